The gradient converter maps a number from 0 to 1 to a color between exactly two color strings, and silently ignores any further string in the binding. A red, yellow, green scale is therefore impossible. Please let a binding supply two or more colors, spread evenly over the range, with the first at 0 and the last at 1. When the number falls exactly on one of the inner colors, that color must come back unmixed, also when GetRelativeColor is called directly. Bindings with two colors must keep giving what they give today.

Convert reads the offset from values[0], clamps it to 0 to 1, and then takes its colors from values[1] and values[2] only. It builds a LinearGradientBrush from those two colors and passes the brush's GradientStops to GetRelativeColor. Anything bound after the second color is never looked at, so a binding with three colors neither fails nor uses the third. The limit sits in Convert alone: GetRelativeColor already takes a whole GradientStopCollection and searches it for the stops around the offset.

The obvious move is to feed more stops into that search, but the search has a gap which two stops never expose. It starts with before at the lowest stop and after at the highest, then narrows before only to stops with an Offset strictly less than the offset, and after only to stops strictly greater. A stop lying exactly on the offset satisfies neither condition and is skipped. With stops at 0 and 1 that does no harm, because an offset of 0 or 1 is already covered by the starting values. With a stop at 0.5 and an offset of 0.5, the middle color is passed over and the result is blended from its neighbors.

Take red, yellow and green as #FF0000, #FFFF00 and #00FF00. Today an offset of 0.5 gives ScR 1 and ScG 0.5, halfway from red to yellow, because green is never read. If I only added the third stop, 0.5 would blend red with green and give ScR 0.5 and ScG 0.5, a murky tone in the very spot where yellow belongs. With both parts in place, 0.5 returns yellow itself, ScR 1 and ScG 1. An offset of 0.75 gives ScR 1 and ScG 0.75 today, and ScR 0.5 and ScG 1 afterwards, halfway between yellow and green.

For the exact hit I considered loosening one of the strict comparisons to include equality. Making before inclusive lets it reach the last stop when the offset is 1, so before and after become the same stop, and the linear interpolation then has no distance to divide by. Making after inclusive causes the same trouble at 0. Instead I return the stop's own color when its Offset equals the offset and it lies strictly between the current before and after. The first and last stops can never meet that condition, so offsets at either end still take the existing route, and so does any offset that lies on no stop.

The stops come from a small private helper that walks the values from index 1 and places color i at i divided by the number of colors minus one. For two colors that is 0 and 1, the ends of the gradient used now, so an offset of 0.25 between red and yellow still gives ScR 1 and ScG 0.25. The brush only serves as a container for its stops, so I build the GradientStopCollection directly. Point was needed for the brush's start and end, and with it gone the System.Windows import has no purpose here.

Too few colors needs a decision. With a single color, values[2] throws IndexOutOfRangeException today. A plain count would instead divide zero by zero and produce a stop with no usable position. The helper therefore always reads at least two colors, which keeps that same exception. Each extra value goes through the same string cast and ColorConverter call as the first two, so a wrong type or an unreadable color there now fails where it used to be ignored. That is a visible consequence for any binding that carries surplus values, and I think it is the right one, since such values now have a meaning.

GetRelativeColor is public, so code elsewhere may probably call it with its own collection. Such a caller sees a difference only when the offset equals an inner stop, where it now gets that stop's color rather than a blend of the neighbors. If two inner stops share that offset, the first one in the collection wins.

Tests should pin the three-color case at 0, 0.25, 0.5, 0.75 and 1, with 0.5 as the most important value. A two-color case at both ends and at 0.25 guards the present results, and offsets of 1.7 and -0.2 with three colors should land on the last and first color. Four colors with an offset of 1.0 / 3 confirm the even spacing, and a single color should still raise IndexOutOfRangeException.

@@ -1,13 +1,12 @@
 /*
- * Maps a number from 0 to 1 to a color between two color strings and returns it as a
- * SolidColorBrush. Convert parses the strings, builds a two-stop horizontal LinearGradientBrush
- * from them and hands its stops to GetRelativeColor, which interpolates each channel linearly
+ * Maps a number from 0 to 1 to a color along a scale of two or more color strings and returns it
+ * as a SolidColorBrush. Convert parses the strings, spreads them evenly from 0 to 1 as gradient
+ * stops and hands the stops to GetRelativeColor, which interpolates each channel linearly
  * between the stops around the offset.
  */
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -19,12 +18,18 @@
         {
             // Starts from the lowest and highest stops, then narrows to the closest stop below and
             // the closest stop above the offset. An empty collection makes First throw
-            // InvalidOperationException.
+            // InvalidOperationException. An inner stop that lies exactly on the offset is neither
+            // below nor above it, so its own color is returned without interpolation.
             GradientStop before = gsc.Where(w => w.Offset == gsc.Min(m => m.Offset)).First();
             GradientStop after = gsc.Where(w => w.Offset == gsc.Max(m => m.Offset)).First();
 
             foreach (GradientStop stop in gsc)
             {
+                if (stop.Offset == offset && stop.Offset > before.Offset && stop.Offset < after.Offset)
+                {
+                    return stop.Color;
+                }
+
                 if (stop.Offset < offset && stop.Offset > before.Offset)
                 {
                     before = stop;
@@ -49,20 +54,29 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects a double and two color strings, in that order, and clamps the offset to the
+            // Expects a double followed by two or more color strings, and clamps the offset to the
             // range 0 to 1, so 1.7 becomes 1 and -0.2 becomes 0.
             double myOffset = (double)values[0];
             myOffset = Math.Max(0, Math.Min(myOffset, 1));
 
-            string startColor = (string)values[1];
-            string endColor = (string)values[2];
+            return new SolidColorBrush(GetRelativeColor(CreateEvenStops(values), myOffset));
+        }
 
-            Color c1 = (Color)ColorConverter.ConvertFromString(startColor);
-            Color c2 = (Color)ColorConverter.ConvertFromString(endColor);
+        private static GradientStopCollection CreateEvenStops(object[] values)
+        {
+            // The colors start at index 1. At least two are always read, so a missing second color
+            // throws IndexOutOfRangeException instead of giving a stop without a usable offset.
+            int colorCount = Math.Max(values.Length - 1, 2);
+            GradientStopCollection stops = new GradientStopCollection(colorCount);
 
-            LinearGradientBrush linearGradient = new LinearGradientBrush(c1, c2, new Point(0, 0), new Point(1, 0));
+            // Three colors end up at 0, 0.5 and 1.
+            for (int i = 0; i < colorCount; i++)
+            {
+                Color color = (Color)ColorConverter.ConvertFromString((string)values[i + 1]);
+                stops.Add(new GradientStop(color, (double)i / (colorCount - 1)));
+            }
 
-            return new SolidColorBrush(GetRelativeColor(linearGradient.GradientStops, myOffset));
+            return stops;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
